The summary of TripNotFeasibleAnymoreEventArgs promises that a newly calculated, feasible trip is attached to the event, but the event has nowhere to put one. An observer that finds a replacement cannot hand it over, and a subscriber learns only that the current trip is broken. Let the event carry such a trip, let subscribers tell easily whether a real replacement is present, and show it in the event's text form. The event must never offer the failed trip itself as its own replacement. Existing senders, and the text for events without a replacement, must stay unchanged.

The class summary says that if a feasible new trip can be calculated, it is attached to this EventArgs. Nothing in the constructors backs that up. The long one takes the current trip, three partial trips and a duration, and the short one takes only the source. The one full trip that goes in is the one that has just failed. So the documentation describes a contract that the type cannot fulfil, and anybody who writes a subscriber from that summary looks for something that does not exist.

I could simply delete the sentence, which would make the comment honest. But the promise is a sensible one: the moment a trip breaks is exactly when a replacement is worth having, and the event that announces the break is the natural carrier. I prefer to make the sentence true, with a settable AlternativeTrip property in the same style as InterchangeDuration and its neighbours. I also reword the summary so that it puts the duty on the sender: a replacement is there only if the sender has calculated one, and otherwise the property is null. That matters because the observers that raise this event today pass no replacement.

Reusing CurrentTrip for the replacement is the other tempting route, and it is wrong. The navigation policies copy CurrentTrip into their own action arguments, and the recording code writes it to JSON, both as the trip that failed. Changing its meaning would quietly break them. A separate property leaves those readers with the same value they get now.

For construction I add a seven-argument constructor with the alternative trip last, and let the six-argument one delegate to it with null. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the old one would need recompiling. The overloads differ in argument count, so a call that passes several nulls, as the dynamic observer does, cannot become ambiguous. The assignments stay in one body, so the two constructors cannot drift apart.

A plain null check is almost enough for subscribers, but there is one trap. The observers hold their trip in a field and pass that field as the current trip. If a recalculation gives back the very same object, a careless sender could attach the failed trip as its own replacement. HasAlternativeTrip therefore requires a non-null AlternativeTrip that is not the same reference as CurrentTrip. I compare references on purpose: a separately calculated trip that happens to look alike is still a result the sender chose to offer, and judging its content is not the job of an event argument. Since the property is computed on each read, it stays right when either trip is set after construction.

Take an event built with trip A, three null partial trips and a duration of -1. Today ToString gives the base text, then the TRIP heading, then A's details. With the new lines the six-argument constructor leaves AlternativeTrip null, HasAlternativeTrip is false, and the text is identical. If a sender passes trip B as the seventh argument, HasAlternativeTrip is true and the same text is followed by an ALTERNATIVE TRIP heading and B's details. If it passes A again, AlternativeTrip holds A, but HasAlternativeTrip is false and the extra section does not appear.

The source-only constructor sets its members explicitly, so I set AlternativeTrip to null there as well. ToString still dereferences CurrentTrip first, which means an event built that way still has to receive its current trip before it is turned into text. I leave that as it is, because it is a separate question from carrying a replacement, and hiding the failure here would only blur this change.

Two things do not follow automatically. The recording code handles its fields one by one, so a replacement will probably not survive a record and replay until that code learns about it, and I do not want to touch a stored format as a side effect. Likewise the policies will not forward a replacement until they are taught to. Both are additive steps that can come later, and until then nothing they handle changes.

Tests should pin down the three cases above: no alternative, a distinct alternative, and the current trip passed as its own alternative, checking both HasAlternativeTrip and the text in each. One more should start from the source-only constructor, expect HasAlternativeTrip to be false, then set CurrentTrip and AlternativeTrip to different trips and expect it to become true. A last one should confirm that the six-argument constructor still fills all its members, including a duration of -1, now that it delegates.

@@ -7,7 +7,8 @@
     /// Be sent by RealtimeObserver whenever a PartialTrip has changed in a way that the overall trip is not feasible 
     /// anymore, because the time to get to the next/another PartialTrip is either too short to arrive there or the
     /// user has already missed the next PartialTrip.
-    /// If a new trip can be calculated that is feasible, it is attached to this EventArgs.
+    /// If the sender has calculated a new trip that is feasible, it is attached to this EventArgs as AlternativeTrip.
+    /// Otherwise AlternativeTrip is NULL. Subscribers should check HasAlternativeTrip before offering it to the user.
     /// </summary>
     /// 
     public class TripNotFeasibleAnymoreEventArgs : NavigationEventArgs
@@ -39,6 +40,20 @@
         /// </summary>
         /// 
         public long InterchangeDuration   { get; set; }
+        /// <summary>
+        /// Feasible trip the user can take instead of CurrentTrip. NULL if the sender has not calculated one.
+        /// </summary>
+        /// 
+        public Trip AlternativeTrip       { get; set; }
+        /// <summary>
+        /// True if AlternativeTrip can be offered to the user. The trip that is no longer feasible does not count as
+        /// an alternative to itself, so this is false if AlternativeTrip and CurrentTrip are the same object.
+        /// </summary>
+        /// 
+        public bool HasAlternativeTrip
+        {
+            get { return AlternativeTrip != null && !ReferenceEquals(AlternativeTrip, CurrentTrip); }
+        }
 
         /// <summary>
         /// The realtime observer passes the planned leg as partialTripToBlame, its new result as
@@ -46,6 +61,15 @@
         /// individual-transport time in between.
         /// </summary>
         public TripNotFeasibleAnymoreEventArgs(NavigationObserver source, Trip currentTrip, PartialTrip partialTripToBlame, PartialTrip currentStatePartialTrip, PartialTrip impossiblePartialTrip, long interchangeDuration)
+            : this(source, currentTrip, partialTripToBlame, currentStatePartialTrip, impossiblePartialTrip, interchangeDuration, null)
+        {
+        }
+
+        /// <summary>
+        /// For senders that have already calculated a feasible replacement for currentTrip.
+        /// Pass NULL as alternativeTrip if there is none.
+        /// </summary>
+        public TripNotFeasibleAnymoreEventArgs(NavigationObserver source, Trip currentTrip, PartialTrip partialTripToBlame, PartialTrip currentStatePartialTrip, PartialTrip impossiblePartialTrip, long interchangeDuration, Trip alternativeTrip)
             : base(source)
         {
             CurrentTrip       = currentTrip;
@@ -53,6 +77,7 @@
             CurrentStatePartialTrip   = currentStatePartialTrip;
             ImpossiblePartialTrip     = impossiblePartialTrip;
             InterchangeDuration   = interchangeDuration;
+            AlternativeTrip       = alternativeTrip;
         }
 
         /// <summary>
@@ -65,11 +90,17 @@
             CurrentStatePartialTrip = null;
             ImpossiblePartialTrip = null;
             InterchangeDuration   = 0;
+            AlternativeTrip       = null;
         }
 
         public override string ToString()
         {
-            return base.ToString()+": \nTRIP:\n"+CurrentTrip.ToDetailedString();
+            string text = base.ToString()+": \nTRIP:\n"+CurrentTrip.ToDetailedString();
+            if (HasAlternativeTrip)
+            {
+                text += "\nALTERNATIVE TRIP:\n"+AlternativeTrip.ToDetailedString();
+            }
+            return text;
         }
     }
 }
